Most ease families in the tween code exist as three separate hand-written formulas: in, out and in-out. The out form is only the in form mirrored, and the in-out form is only the two joined, but nothing in the code says so. Tuning the back, bounce, circular, elastic, expo, quad, cubic or quart shape means repeating the same algebra in up to three places, and a slip shows only as a wrong-looking motion. Each of these families should have its shape defined once. For any positive duration, every existing ease type must keep its present values, apart from floating-point rounding.

The ease code has one contract: a function takes elapsed t, start b, change c and duration d, and gives b at t = 0 and b + c at t = d. Each family then spells out that contract three times. CubicIn, CubicOut and CubicInOut are three lambdas, ElasticIn, ElasticOut and ElasticInOut are three methods, and the scaling by c, the offset by b and the division by d are woven into every one of them.

The repetition hides a simple relation. If f is an in curve on a fraction u from 0 to 1, the out form is 1 − f(1 − u). The in-out form, with u running from 0 to 2, is f(u)/2 in the first half and 1 − f(2 − u)/2 in the second. The present formulas are expansions of exactly this, but a reader has to do the algebra to see it. Someone who changes the shape of ElasticIn has to work out the matching change in ElasticOut by hand.

So I want each family to be one curve, plus three builders that turn a curve into an EaseDelegate. MakeIn reads it forwards, MakeOut mirrors it, and MakeInOut plays a half-size in followed by a half-size out. Only the builders know about b, c and d. The curves themselves take a fraction and return a fraction, which makes them short enough to check by eye.

I have to be sure the relation really holds for every family I fold in. Quad, cubic and quart are direct: the cubic out formula is v³ + 1 with v = u − 1, which is 1 − (1 − u)³. Circular works the same way, since 1 − (1 − √(1 − w²)) with w = 1 − u leaves just the root. For back, replacing u by 1 − u flips the sign of the odd term, which is precisely the difference between the present BackIn and BackOut lambdas.

Two families need a parameter. BackInOut multiplies the overshoot by 1.525, and ElasticInOut uses a period of .3 * 1.5 where the one-sided forms use .3. Sharing a single fixed curve would therefore change the in-out motions. I give Back an overshoot argument and Elastic a period argument, and keep both in-out values as named constants beside the ordinary ones.

Elastic looks as if it depends on d, because p and s are computed from it, but d cancels. The angle (t * d − s) * 2π / p becomes a phase in the fraction alone, less a quarter turn. The sine of an angle less a quarter turn is minus the cosine, so the curve is a power of two times a cosine. With d = 1 and t = 0.25, the present ElasticInOut has u = 0.5 and gives about 0.012 of the change. The new curve gives 2^−5 times the cosine of about −6.98, roughly 0.0239, and half of that is the same 0.012.

Bounce is the family written the other way round: the four arcs describe the out form, and BounceIn is derived by reversing time. I keep the arcs as they are, now on a fraction, since the comment above them explains them in that direction. Bounce then becomes 1 − BounceArcs(1 − u), an in curve like the others. Mirroring it again for BounceOut gives the arcs back, at the cost of a rounding error around the last digit of a double.

The ends deserve care, because a tween has to land exactly. Expo has two special cases today: the in form returns b at t = 0 and the out form returns b + c at t = d, as the raw formula misses by 2^−10 of the change. With one curve, a single check for u == 0 serves both, because the mirrored form at the end evaluates the curve at 0 and yields 1 − 0. The in-out form reaches u = 2 at t = d and also evaluates the curve at 0. Elastic needs the same single check, and at u = 1 its formula is already 1 times the cosine of 0.

A worked case for the mirror is BackOut with start 0, change 100, duration 1 and t = 0.5. The present lambda has v = −0.5 and computes 0.25 · (−1.35079 + 1.70158) + 1 = 1.0876975, so about 108.77. The new one takes Back(0.5) = 0.25 · (1.35079 − 1.70158) = −0.0876975 and subtracts it from 1, which gives the same 108.77. For CubicInOut with start 0, change 10, duration 2 and t = 1.5, both forms give 5 · 1.875 = 9.375. The comment there describes the second half as (−0.5)³ + 2, so I restate it as 2 − 0.5³ to match how the value is now reached.

Building the delegates inside GetEase would be the obvious shortcut, but it is a bad one. The runner evaluates a move, scale or rotate once per component, so GetEase runs three times per update, and a builder returns a new closure each time. I keep the finished eases in static readonly fields instead. The fields take over names such as BounceIn and ElasticOut, so the cases that already return those names stay as they are. Those cases convert a method to a delegate today, which probably allocates on each call with the C# versions Unity uses, so storing them should also spare that.

Another route would be a table from ease type to delegate in place of the switch. I leave that alone: the switch is easy to read, its fallback to the linear curve would need repeating as a lookup miss, and the table does nothing for the duplicated formulas. I also leave the sine eases and the CsStrong and CsEase functions. The sine eases are short trigonometric expressions that never rework t, and the other two live in their own classes, which other code may use.

There is one difference at an input outside the contract. Someone who takes a delegate from GetEase and passes a duration of 0 with t = 0 gets b from ExpoIn today, because t is compared before any division, and would get NaN afterwards. Zero durations are handled in Evaluate, which is where the runner goes, and most of the present formulas already divide by zero in that case. So I accept this and limit the promise to positive durations. For t beyond d nothing improves: circular still takes the root of a negative number, and the comment about staying within 0..1 remains right.

For callers nothing moves. The shop button that slides in with BackOut and out with CubicIn over 1.0f keeps its motion, and the runner's shake fade, 1 minus an eased value from 0 to 1, still ends at zero. No public name, signature or enum value changes.

A test should compare each type in these families with values recorded from the present formulas, at t = 0, a quarter, a half, three quarters and the full duration, with a tolerance of around 1e-9. It should use a duration other than 1, so that a mistake in the elastic period shows, and a non-zero start, so that a misplaced offset shows. It should also check that the expo and elastic types return the start and the end exactly for small whole-number inputs, since those are the cases where two checks become one.

@@ -3,7 +3,9 @@
  * queue it on the object's DPTweenMotionRunner, which does all the per-frame work; nothing moves
  * during the call itself. Each frame the runner calls back into Evaluate, which handles zero
  * durations and otherwise runs the function GetEase picks. The ease functions take elapsed t,
- * start b, change c and duration d, and give b at t = 0 and b + c at t = d.
+ * start b, change c and duration d, and give b at t = 0 and b + c at t = d. Most families are one
+ * curve from 0 to 1: the in ease reads it forwards, the out ease mirrors it, and the in-out ease
+ * plays both at half size.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -177,37 +179,33 @@
                 case DPTweenEaseType.BounceInOut: return BounceInOut;
                 // At fraction u = t/d the value is b + c·u²·((s+1)u − s). This stays below b until
                 // u = s/(s+1), about 0.63, so the motion first moves backwards.
-                case DPTweenEaseType.BackIn: return (t, b, c, d) => c * (t /= d) * t * ((BackOvershoot + 1) * t - BackOvershoot) + b;
+                case DPTweenEaseType.BackIn: return BackIn;
                 // Mirror of BackIn: it passes the target and settles back onto it at t = d.
-                case DPTweenEaseType.BackOut: return (t, b, c, d) => c * ((t = t / d - 1) * t * ((BackOvershoot + 1) * t + BackOvershoot) + 1) + b;
+                case DPTweenEaseType.BackOut: return BackOut;
                 case DPTweenEaseType.BackInOut: return BackInOut;
                 // Quarter-circle curve; t/d must stay within 0..1, or the square root gets a
                 // negative argument.
-                case DPTweenEaseType.CircularIn: return (t, b, c, d) => -c * (System.Math.Sqrt(1 - (t /= d) * t) - 1) + b;
-                case DPTweenEaseType.CircularOut: return (t, b, c, d) => c * System.Math.Sqrt(1 - (t = t / d - 1) * t) + b;
+                case DPTweenEaseType.CircularIn: return CircularIn;
+                case DPTweenEaseType.CircularOut: return CircularOut;
                 case DPTweenEaseType.CircularInOut: return CircularInOut;
-                case DPTweenEaseType.CubicIn: return (t, b, c, d) => c * (t /= d) * t * t + b;
-                case DPTweenEaseType.CubicOut: return (t, b, c, d) => c * ((t = t / d - 1) * t * t + 1) + b;
+                case DPTweenEaseType.CubicIn: return CubicIn;
+                case DPTweenEaseType.CubicOut: return CubicOut;
                 // In-out eases divide t by d/2, so the first half runs u from 0 to 1 and the
-                // second from 1 to 2. For example, d = 2 and t = 1.5 give u = 1.5, then (−0.5)³ +
-                // 2 = 1.875, a value of b + 0.9375c.
-                case DPTweenEaseType.CubicInOut: return (t, b, c, d) => (t /= d / 2) < 1 ? c / 2 * t * t * t + b : c / 2 * ((t -= 2) * t * t + 2) + b;
+                // second from 1 to 2. For example, d = 2 and t = 1.5 give u = 1.5, then 2 − 0.5³ =
+                // 1.875, a value of b + 0.9375c.
+                case DPTweenEaseType.CubicInOut: return CubicInOut;
                 case DPTweenEaseType.ElasticIn: return ElasticIn;
                 case DPTweenEaseType.ElasticOut: return ElasticOut;
                 case DPTweenEaseType.ElasticInOut: return ElasticInOut;
-                // Without the t == 0 case the curve would start at b + c·2^−10, slightly off the
-                // start.
-                case DPTweenEaseType.ExpoIn: return (t, b, c, d) => t == 0 ? b : c * System.Math.Pow(2, 10 * (t / d - 1)) + b;
-                // Likewise, the formula gives only 1 − 2^−10 of the change at t = d, so the end is
-                // returned directly.
-                case DPTweenEaseType.ExpoOut: return (t, b, c, d) => t == d ? b + c : c * (-System.Math.Pow(2, -10 * t / d) + 1) + b;
+                case DPTweenEaseType.ExpoIn: return ExpoIn;
+                case DPTweenEaseType.ExpoOut: return ExpoOut;
                 case DPTweenEaseType.ExpoInOut: return ExpoInOut;
-                case DPTweenEaseType.QuadIn: return (t, b, c, d) => c * (t /= d) * t + b;
-                case DPTweenEaseType.QuadOut: return (t, b, c, d) => -c * (t /= d) * (t - 2) + b;
-                case DPTweenEaseType.QuadInOut: return (t, b, c, d) => (t /= d / 2) < 1 ? c / 2 * t * t + b : -c / 2 * ((--t) * (t - 2) - 1) + b;
-                case DPTweenEaseType.QuartIn: return (t, b, c, d) => c * (t /= d) * t * t * t + b;
-                case DPTweenEaseType.QuartOut: return (t, b, c, d) => -c * ((t = t / d - 1) * t * t * t - 1) + b;
-                case DPTweenEaseType.QuartInOut: return (t, b, c, d) => (t /= d / 2) < 1 ? c / 2 * t * t * t * t + b : -c / 2 * ((t -= 2) * t * t * t - 2) + b;
+                case DPTweenEaseType.QuadIn: return QuadIn;
+                case DPTweenEaseType.QuadOut: return QuadOut;
+                case DPTweenEaseType.QuadInOut: return QuadInOut;
+                case DPTweenEaseType.QuartIn: return QuartIn;
+                case DPTweenEaseType.QuartOut: return QuartOut;
+                case DPTweenEaseType.QuartInOut: return QuartInOut;
                 case DPTweenEaseType.QuintIn:
                 // Quint and Strong types share the same three CsStrong functions.
                 case DPTweenEaseType.StrongIn: return CsStrong.EaseIn;
@@ -229,88 +227,95 @@
 
         private const double BackOvershoot = 1.70158;
 
-        private static double BackInOut(double t, double b, double c, double d)
-        {
-            // A larger s deepens the dip and the overshoot, and the curve applies it to each half.
-            double s = BackOvershoot * 1.525;
-            if ((t /= d / 2) < 1) return c / 2 * (t * t * ((s + 1) * t - s)) + b;
-            return c / 2 * ((t -= 2) * t * ((s + 1) * t + s) + 2) + b;
-        }
-
-        private static double BounceOut(double t, double b, double c, double d)
+        // The in-out forms use a larger overshoot and a longer period than the one-sided ones.
+        private const double BackInOutOvershoot = BackOvershoot * 1.525;
+        private const double ElasticPeriod = .3;
+        private const double ElasticInOutPeriod = ElasticPeriod * 1.5;
+
+        // Built once and kept, because GetEase is called for every value in every frame.
+        private static readonly EaseDelegate BackIn = MakeIn(u => Back(u, BackOvershoot));
+        private static readonly EaseDelegate BackOut = MakeOut(u => Back(u, BackOvershoot));
+        private static readonly EaseDelegate BackInOut = MakeInOut(u => Back(u, BackInOutOvershoot));
+        private static readonly EaseDelegate BounceIn = MakeIn(Bounce);
+        private static readonly EaseDelegate BounceOut = MakeOut(Bounce);
+        private static readonly EaseDelegate BounceInOut = MakeInOut(Bounce);
+        private static readonly EaseDelegate CircularIn = MakeIn(Circular);
+        private static readonly EaseDelegate CircularOut = MakeOut(Circular);
+        private static readonly EaseDelegate CircularInOut = MakeInOut(Circular);
+        private static readonly EaseDelegate CubicIn = MakeIn(Cubic);
+        private static readonly EaseDelegate CubicOut = MakeOut(Cubic);
+        private static readonly EaseDelegate CubicInOut = MakeInOut(Cubic);
+        private static readonly EaseDelegate ElasticIn = MakeIn(u => Elastic(u, ElasticPeriod));
+        private static readonly EaseDelegate ElasticOut = MakeOut(u => Elastic(u, ElasticPeriod));
+        private static readonly EaseDelegate ElasticInOut = MakeInOut(u => Elastic(u, ElasticInOutPeriod));
+        private static readonly EaseDelegate ExpoIn = MakeIn(Expo);
+        private static readonly EaseDelegate ExpoOut = MakeOut(Expo);
+        private static readonly EaseDelegate ExpoInOut = MakeInOut(Expo);
+        private static readonly EaseDelegate QuadIn = MakeIn(Quad);
+        private static readonly EaseDelegate QuadOut = MakeOut(Quad);
+        private static readonly EaseDelegate QuadInOut = MakeInOut(Quad);
+        private static readonly EaseDelegate QuartIn = MakeIn(Quart);
+        private static readonly EaseDelegate QuartOut = MakeOut(Quart);
+        private static readonly EaseDelegate QuartInOut = MakeInOut(Quart);
+
+        private static EaseDelegate MakeIn(System.Func<double, double> curve)
+        {
+            return (t, b, c, d) => c * curve(t / d) + b;
+        }
+
+        private static EaseDelegate MakeOut(System.Func<double, double> curve)
+        {
+            // The in curve turned by half a turn: backwards in time and taken from the end.
+            return (t, b, c, d) => c * (1 - curve(1 - t / d)) + b;
+        }
+
+        private static EaseDelegate MakeInOut(System.Func<double, double> curve)
+        {
+            return (t, b, c, d) =>
+            {
+                double u = t / (d / 2);
+                return c / 2 * (u < 1 ? curve(u) : 2 - curve(2 - u)) + b;
+            };
+        }
+
+        // A larger overshoot deepens the dip below 0.
+        private static double Back(double u, double overshoot) => u * u * ((overshoot + 1) * u - overshoot);
+
+        private static double BounceArcs(double u)
         {
             // Four parabolic arcs split at 1/2.75, 2/2.75 and 2.5/2.75 of the duration. Each arc
             // touches the target at its ends and dips to 0.75, 0.9375 and 0.984375 of the change.
             // At u = 1 the last arc gives 7.5625·(0.125/2.75)² + 0.984375 = 0.015625 + 0.984375 =
             // 1.
-            if ((t /= d) < (1 / 2.75)) return c * (7.5625 * t * t) + b;
-            if (t < (2 / 2.75)) return c * (7.5625 * (t -= (1.5 / 2.75)) * t + .75) + b;
-            if (t < (2.5 / 2.75)) return c * (7.5625 * (t -= (2.25 / 2.75)) * t + .9375) + b;
-            return c * (7.5625 * (t -= (2.625 / 2.75)) * t + .984375) + b;
-        }
-
-        private static double BounceIn(double t, double b, double c, double d)
-        {
-            // Runs BounceOut backwards in time and subtracts the result from c, so the bounces
-            // come at the start.
-            return c - BounceOut(d - t, 0, c, d) + b;
-        }
-
-        private static double BounceInOut(double t, double b, double c, double d)
-        {
-            // Each half bounces at double speed over half the change. b is passed as 0 and added
-            // once, so it is not halved.
-            if (t < d / 2) return BounceIn(t * 2, 0, c, d) * .5 + b;
-            return BounceOut(t * 2 - d, 0, c, d) * .5 + c * .5 + b;
-        }
-
-        private static double CircularInOut(double t, double b, double c, double d)
-        {
-            if ((t /= d / 2) < 1) return -c / 2 * (System.Math.Sqrt(1 - t * t) - 1) + b;
-            return c / 2 * (System.Math.Sqrt(1 - (t -= 2) * t) + 1) + b;
-        }
-
-        private static double ElasticIn(double t, double b, double c, double d)
-        {
-            // Both ends are returned directly because the oscillating formula does not land
-            // exactly on b at t = 0.
-            if (t == 0) return b;
-            if ((t /= d) == 1) return b + c;
-            // p is the oscillation period, 0.3 of the duration. The quarter-period shift s makes
-            // the formula reach b + c at t = d, which matches the early return.
-            double p = d * .3;
-            double s = p / 4;
-            return -(c * System.Math.Pow(2, 10 * (t -= 1)) * System.Math.Sin((t * d - s) * (2 * System.Math.PI) / p)) + b;
-        }
-
-        private static double ElasticOut(double t, double b, double c, double d)
-        {
-            if (t == 0) return b;
-            if ((t /= d) == 1) return b + c;
-            double p = d * .3;
-            double s = p / 4;
-            return c * System.Math.Pow(2, -10 * t) * System.Math.Sin((t * d - s) * (2 * System.Math.PI) / p) + c + b;
-        }
-
-        private static double ElasticInOut(double t, double b, double c, double d)
-        {
-            if (t == 0) return b;
-            // Here u runs from 0 to 2, so the end is u == 2. The period is 1.5 times that of the
-            // one-sided curves.
-            if ((t /= d / 2) == 2) return b + c;
-            double p = d * (.3 * 1.5);
-            double s = p / 4;
-            if (t < 1) return -.5 * (c * System.Math.Pow(2, 10 * (t -= 1)) * System.Math.Sin((t * d - s) * (2 * System.Math.PI) / p)) + b;
-            return c * System.Math.Pow(2, -10 * (t -= 1)) * System.Math.Sin((t * d - s) * (2 * System.Math.PI) / p) * .5 + c + b;
-        }
-
-        private static double ExpoInOut(double t, double b, double c, double d)
-        {
-            // Ends are returned directly, for the same reason as in ExpoIn and ExpoOut.
-            if (t == 0) return b;
-            if (t == d) return b + c;
-            if ((t /= d / 2) < 1) return c / 2 * System.Math.Pow(2, 10 * (t - 1)) + b;
-            return c / 2 * (-System.Math.Pow(2, -10 * --t) + 2) + b;
+            if (u < (1 / 2.75)) return 7.5625 * u * u;
+            if (u < (2 / 2.75)) return 7.5625 * (u -= (1.5 / 2.75)) * u + .75;
+            if (u < (2.5 / 2.75)) return 7.5625 * (u -= (2.25 / 2.75)) * u + .9375;
+            return 7.5625 * (u -= (2.625 / 2.75)) * u + .984375;
+        }
+
+        // The arcs describe the out form, so the in curve mirrors them and bounces at the start.
+        private static double Bounce(double u) => 1 - BounceArcs(1 - u);
+
+        private static double Circular(double u) => 1 - System.Math.Sqrt(1 - u * u);
+
+        private static double Quad(double u) => u * u;
+        private static double Cubic(double u) => u * u * u;
+        private static double Quart(double u) => u * u * u * u;
+
+        private static double Elastic(double u, double period)
+        {
+            // The oscillating formula does not land exactly on 0 at u = 0, so that end is
+            // returned directly. At u = 1 both factors are 1.
+            if (u == 0) return 0;
+            return System.Math.Pow(2, 10 * (u - 1)) * System.Math.Cos((u - 1) * (2 * System.Math.PI) / period);
+        }
+
+        private static double Expo(double u)
+        {
+            // Without this case the curve would start at 2^−10. The mirrored forms read u = 0 at
+            // their end, so it makes them finish exactly too.
+            if (u == 0) return 0;
+            return System.Math.Pow(2, 10 * (u - 1));
         }
 
         #endregion
